Adding a publisher reference a second time does not pick up changed communication settings. If the current SCL already holds the GSE or SMV entry for the publisher's control block, that entry stays as first copied, even when the external SCL now gives it another multicast address or APPID. The call still reports success, so the subscriber can be configured with outdated addressing and never receive the stream. After a reference is added, the entry should match the publisher's current one and keep its place among the others. If the publisher has no such entry, the existing one must stay.

AddPublisherControlBlock gets two connected APs from AddConnectedAP: connapp, which comes from the external SCL, and connapse, which is the entry in the current SCL. It then looks for the SMV or GSE entry in connapse by extRef.srcLDInst and extRef.srcCBName. Only when that lookup gives null does it consult connapp, clone the publisher's entry and append it. When the lookup succeeds, nothing further happens and the method returns true.

That is the cause of the stale data. The entry is treated as something to create once, although its content belongs to the publisher. In SCL these entries carry the multicast MAC address, the APPID and the VLAN settings, which a subscriber needs to match exactly. Once the publisher is re-engineered and the external SCL is loaded again, the old values survive every later call. The true result makes this worse, because a caller has no sign that anything was skipped. OnTriggerCID passes the result of AddPublisherReference straight on, so it hands on that success too.

Take a GOOSE reference with srcLDInst "LD0" and srcCBName "gcb1". The current SCL holds that entry with APPID 0001 and the external SCL now has 0002. Under the present lines gse is not null, the block is skipped, and the result is true with 0001 still in place. Under the new lines the publisher's entry is found through connapp, cloned, and written over the old one, so the result is true with 0002. An SMV reference goes the same way through its own branch.

I want to overwrite in place rather than drop the old entry and append a new one. Appending would move the entry to the end of the array and make the resulting SCL differ in order for no reason. So I take the index of the existing entry with Array.IndexOf and assign the clone there. Copying single fields such as the address is another option, but it would need a list of what counts as publisher data and would miss whatever is left off that list. Replacing the whole entry with CloneObject follows what the branch for a missing entry already does, and it keeps the current SCL from sharing objects with the external one.

The refresh must not turn a call that succeeds today into a failure. With an entry already present, connapp is never touched now, so a null connapp does no harm. AddConnectedAP probably leaves it null when the external SCL has no such AP under its subnetworks. If I passed that null to GetGSE or GetSMV, it might throw, and the catch would return false. I therefore do the publisher lookup only when connapp is set, and replace only when the lookup finds something. With "gcb1" present in the current SCL and absent from the publisher, the entry keeps 0001 and the result is true, before and after.

The branch for a missing entry stays exactly as it is, including what happens when the publisher lacks the entry as well. That is a separate question, and its outcome depends on how CloneObject treats null, which I would have to check first.

Two effects are noticeable to callers. Manual changes made in the current SCL to a publisher's GSE or SMV entry are lost when the reference is added again. I think that is right, since the publisher dictates these values, and the control itself is probably overwritten on the same principle. Also, code holding on to the old tGSE or tSMV object will be holding one that is no longer in the array. The summaries on both public methods should mention the refresh, and the comment saying that an existing SMV entry is kept unchanged has to go, because it would be false.

A test should cover both service types with a changed APPID, placing the entry between two others and checking that the array length, the order and the neighbours are unaffected. It should also change the resulting entry and confirm that the external SCL does not change with it. Further cases should pin down that an existing entry survives with a true result when the publisher has no matching entry and when connapp is null, and that a missing entry is still appended.

@@ -154,6 +154,7 @@
 
 	/// <summary>
 	/// Adds a publisher reference to the given external reference within the specified SCL and AP.
+	/// A GSE or SMV entry already present for the control block is refreshed from the publisher.
 	/// </summary>
 	/// <param name="extRef">The external reference.</param>
 	/// <param name="ied">The IED object.</param>
@@ -177,7 +178,8 @@
 	}
 
 	/// <summary>
-	/// Adds a control block to the given SCL if it doesn't already exist.
+	/// Adds the GSE or SMV entry of a control block to the given SCL. An entry that already exists
+	/// is replaced by the publisher's current one, or kept if the publisher has none.
 	/// </summary>
 	/// <param name="currentSCL">The current SCL object.</param>
 	/// <param name="extRef">The external reference.</param>
@@ -193,14 +195,25 @@
 			if (extRef.serviceType == tServiceType.SMV)
 			{
 				var smv = GetSMV(connapse, extRef.srcLDInst, extRef.srcCBName);
-				// An SMV entry already present in the current SCL is kept unchanged; only a
-				// missing one is cloned from the publisher.
+				// A missing SMV entry is cloned from the publisher and appended. One already
+				// present is replaced at the same index, so publisher settings always win.
 				if (smv == null)
 				{
 					smv = (GetSMV(connapp, extRef.srcLDInst, extRef.srcCBName)).
 						CloneObject<tSMV>();
 					connapse.SMV = connapse.SMV.AddToArray(smv);
 				}
+				else
+				{
+					// Without a publisher entry there is nothing to refresh from, and the
+					// existing one stays.
+					var smvPubl = connapp != null ? GetSMV(connapp, extRef.srcLDInst, extRef.srcCBName) : null;
+					if (smvPubl != null)
+					{
+						int index = Array.IndexOf(connapse.SMV, smv);
+						connapse.SMV[index] = smvPubl.CloneObject<tSMV>();
+					}
+				}
 			}
 			else
 			{
@@ -209,6 +222,17 @@
 				{
 					gse = (GetGSE(connapp, extRef.srcLDInst, extRef.srcCBName)).CloneObject<tGSE>();
 					connapse.GSE = connapse.GSE.AddToArray(gse);
+				}
+				else
+				{
+					// Same rule as for SMV: replace in place, or keep the entry if the publisher
+					// has none.
+					var gsePubl = connapp != null ? GetGSE(connapp, extRef.srcLDInst, extRef.srcCBName) : null;
+					if (gsePubl != null)
+					{
+						int index = Array.IndexOf(connapse.GSE, gse);
+						connapse.GSE[index] = gsePubl.CloneObject<tGSE>();
+					}
 				}
 			}
 			return true;
